The RESIZE tests never establish that the channel passed in survives the call. The same-length tests are the weakest: they compare the result with the very input object that was handed over, so a resize that overwrote its argument and returned it would still pass. Please make the tests show that RESIZE leaves its input as it was, for double, string, integer and boolean vectors. Cover shrinking, keeping and growing the length, a string fill on doubles, and the rejected numeric fill on strings. Calculations may reuse a channel after resizing it, so silent changes to it would matter.

The gap is easiest to see in the same-length string test. It builds an input of "x1", "x34", "dfs", "fghj", an empty string and null, calls RESIZE with 6.0 and then with 6.46 and the fill "fg", and compares each result with `input` itself. The same-length double test does the equivalent through `Channel expectedresult = input;`. In both, the expected side is whatever the input holds after the call, not what it held before.

That makes the comparison blind to one kind of fault. Suppose RESIZE treated the null in the last slot as something to fill, wrote "fg" into the vector it was given and returned that same channel. Under the present lines the assertion compares the channel with itself, both sides end in "fg", and it passes. Yet the comment right above says the null element is there to check that null entries survive. With an expected channel built from its own array, the expected side still ends in null while the result ends in "fg", and the assertion fails as it should.

The double case works the same way. For a length of 5.06 with the fill 1.1, a faulty resize that put 1.1 over the final 6.4 in place would satisfy the present assertion. Once the expected channel is created separately with 3.1, 4.5, 2.0, 8.1 and 6.4, the same fault gives 1.1 against 6.4 in the last position. For a correct RESIZE neither test changes its outcome, because the values expected are the ones the input starts with.

Repairing those two comparisons covers only part of the need, since they look at the result and not at the input afterwards. A resize could return a correct new channel and still disturb its argument on the way. So I also want direct checks that the input equals a separately built channel with the starting values once the call has returned, and I want them for more than the unchanged length.

For doubles I take four calls on one input: shrink to 2, keep 5 with a numeric fill, grow to 7 with a numeric fill, and grow to 7 with the string fill "z". The last is worth having because the values have to become text for the result, and converting them in place would be an easy slip. I assert after every call and not once at the end, so that a failure points at the call that caused it.

For strings I use the input that contains both an empty string and null, because those are the entries most likely to be mistaken for gaps. The calls shrink to 2, keep 6 with "fg", grow to 8 with "qq", and finally ask for 8 with the numeric fill 7.5. The existing same-length test expects null for a numeric fill on a string vector. A rejected call should have no side effect either, so checking the input after it belongs here.

Integer and boolean vectors are converted to doubles in the result, so they carry the same risk as the string fill does for doubles. Their existing tests already make the relevant calls, and I only need a closing check in each: the integer input still equals a fresh vector of 2, 3 and 4, and the boolean input still equals true, false, false, true. Putting that at the end covers all the calls in the test together, which is less precise than checking after each one but enough for a conversion that should behave the same every time.

I considered asserting that the result is a different object from the input. I leave that out on purpose. When the length does not change, returning the same channel is a reasonable choice, and the present tests accept it. What matters to whoever holds the input is that its contents stay put, so I pin down only that. I also considered a shared assertion helper, but each check is a single `Assert.AreEqual`, so a helper would hide more than it saves.

The new checks rely on `Channel` equality comparing contents for integer and boolean vectors as it does for doubles and strings. That is probably so, though it still has to be confirmed by running the tests. How strictly equality separates an integer vector from a double vector with equal values also deserves a look, so I word the comments as equality with an integer or boolean vector and claim no more than that.

In the new assertions I put the expected channel first, which is the order `Assert.AreEqual` assumes when it words a failure. The reworked same-length string assertions keep the order they have, with the result first, because swapping it would not serve this purpose. Every existing call, length and fill value stays in place, so no case that is exercised today is lost.

@@ -269,7 +269,9 @@
             // A length of 4.73 rounds to 5, the current length, so the result is expected to equal
             // the input unchanged.
             var result = Transformation.RESIZE(input, 4.73);
-            Channel expectedresult = input;
+            // The expected Channel has its own array, so a change made to the input in place
+            // cannot hide in the comparison.
+            Channel expectedresult = new Channel(new Vector<double>(new double[] { 3.1, 4.5, 2.0, 8.1, 6.4 }));
             Assert.AreEqual(result, expectedresult);
 
             result = Transformation.RESIZE(input, 5.06, 1.1);
@@ -289,8 +291,10 @@
         {
             // The null element checks that null entries survive resizing unchanged.
             Channel input = new Channel(new Vector<string>(new string[] { "x1", "x34", "dfs", "fghj", "", null }));
-            Assert.AreEqual(Transformation.RESIZE(input, 6.0), input);
-            Assert.AreEqual(Transformation.RESIZE(input, 6.46, "fg"), input);
+            // Comparing with a separate Channel also catches a null entry overwritten in place.
+            Channel unchanged = new Channel(new Vector<string>(new string[] { "x1", "x34", "dfs", "fghj", "", null }));
+            Assert.AreEqual(Transformation.RESIZE(input, 6.0), unchanged);
+            Assert.AreEqual(Transformation.RESIZE(input, 6.46, "fg"), unchanged);
             // A numeric fill on a string vector yields null even when the length does not change.
             var result = Transformation.RESIZE(input, 6.1, 1.2);
             Channel expectedresult = null;
@@ -344,6 +348,52 @@
         }
 
         /// <summary>
+        /// The double vector passed in keeps its values, whether the length shrinks, stays or
+        /// grows, and also when a string fill converts the values for the result.
+        /// </summary>
+        [TestMethod]
+        public void ResizeLeavesDblInputUnchanged()
+        {
+            Channel input = new Channel(new Vector<double>(new double[] { 3.1, 4.5, 2.0, 8.1, 6.4 }));
+            Channel unchanged = new Channel(new Vector<double>(new double[] { 3.1, 4.5, 2.0, 8.1, 6.4 }));
+
+            Transformation.RESIZE(input, 2.0);
+            Assert.AreEqual(unchanged, input);
+
+            Transformation.RESIZE(input, 5.0, 1.1);
+            Assert.AreEqual(unchanged, input);
+
+            Transformation.RESIZE(input, 7.0, 2.3);
+            Assert.AreEqual(unchanged, input);
+
+            Transformation.RESIZE(input, 7.0, "z");
+            Assert.AreEqual(unchanged, input);
+        }
+
+        /// <summary>
+        /// The string vector passed in keeps its values, including the empty and null entries.
+        /// </summary>
+        [TestMethod]
+        public void ResizeLeavesStringInputUnchanged()
+        {
+            Channel input = new Channel(new Vector<string>(new string[] { "x1", "x34", "dfs", "fghj", "", null }));
+            Channel unchanged = new Channel(new Vector<string>(new string[] { "x1", "x34", "dfs", "fghj", "", null }));
+
+            Transformation.RESIZE(input, 2.0);
+            Assert.AreEqual(unchanged, input);
+
+            Transformation.RESIZE(input, 6.0, "fg");
+            Assert.AreEqual(unchanged, input);
+
+            Transformation.RESIZE(input, 8.0, "qq");
+            Assert.AreEqual(unchanged, input);
+
+            // The numeric fill is rejected for strings, and the rejected call has no side effect.
+            Transformation.RESIZE(input, 8.0, 7.5);
+            Assert.AreEqual(unchanged, input);
+        }
+
+        /// <summary>
         /// Integer vectors are not kept as integers: the result is a double vector, padded with 0
         /// by default.
         /// </summary>
@@ -365,6 +415,10 @@
             result = Transformation.RESIZE(input, 8, 4.8);
             expectedresult = new Channel(new Vector<double>(new double[] { 2, 3, 4, 4.8, 4.8, 4.8, 4.8, 4.8 }));
             Assert.AreEqual(result, expectedresult);
+
+            // After all calls the input still equals the integer vector it started as.
+            Channel unchanged = new Channel(new Vector<int>(new int[] { 2, 3, 4 }));
+            Assert.AreEqual(unchanged, input);
         }
 
         /// <summary>
@@ -383,6 +437,10 @@
             result = Transformation.RESIZE(input, 8, -1.7);
             expectedresult = new Channel(new Vector<double>(new double[] { 1, 0, 0, 1, -1.7, -1.7, -1.7, -1.7 }));
             Assert.AreEqual(result, expectedresult);
+
+            // After all calls the input still equals the boolean vector it started as.
+            Channel unchanged = new Channel(new Vector<bool>(new bool[] { true, false, false, true }));
+            Assert.AreEqual(unchanged, input);
         }
 
         #endregion resize vector
